When a finished download is put in place, any file already at the output name is silently deleted. Someone who downloads a second video with the same title, or the same video in another quality, loses the earlier file without warning.

A video task should offer an option to keep the existing file and save the new one beside it under a numbered name, such as "talk (1).mp4". Because the final name can then differ from the requested one, the task must also report where the file was saved. The option is off by default, so current callers still get replacement.

When a download ends without an error, the handler creates the output folder, deletes whatever file stands at Info.OutputName, and moves the temporary file there. The delete exists because File.Move throws when the destination exists. It solves that problem, but it also makes a decision for the user: the older file is always the one to lose. Nothing on the task lets a caller choose otherwise.

The order makes this slightly worse. The delete comes before the move, so if the move then fails, the catch block turns the exception into the task's error and the earlier file is already gone. A caller who cares about the old file needs a path on which the delete never runs at all, not merely a different name chosen most of the time.

I add a settable boolean, KeepExistingFile, false by default. When it is set, the handler asks a small helper for a free path and skips the delete; when it is not, the existing check and delete run as now. The helper returns the requested path unchanged if no file is there, and otherwise counts up from 1 until it reaches a name that is not taken. The two are branches of one if/else, so even if a file appears at the chosen path between the check and the move, it is not deleted: File.Move throws and the failure becomes the task's error like any other.

I considered checking for a clash when the download starts and fixing the name there. A download can take long enough for the folder to change in the meantime, and the check would have to be repeated at the end anyway. Choosing the name immediately before the move keeps that window small and leaves the temporary file's handling alone. Reporting a clash as an error would also protect the old file, but it would leave the user with a complete download and no output, which is a poor answer to a simple name collision.

A numbered name means Info.OutputName no longer always says where the video is. I don't want to rewrite Info, since it holds what was requested and is probably shared with other parts of the program. Instead a read-only OutputPath carries the real location. It is set after the move and the removal from the persisted list have both succeeded, so a failed attempt leaves it null. The length that goes into Processed must come from the same path; reading it from Info.OutputName would measure the old file.

Take an output name of C:\Videos\talk.mp4 with a 5000000-byte file already there and a new download of 8000000 bytes. Today the old file is deleted, the new one takes its name, and Processed becomes 8000000. With the option off, that result is the same, and OutputPath is C:\Videos\talk.mp4. With it on, the old file stays, the new one lands at C:\Videos\talk (1).mp4, OutputPath says so, and Processed is still 8000000. If talk (1).mp4 is also taken, the new file becomes talk (2).mp4.

The playlist task and the task factory both construct VideoTask directly from its parameters. The constructor call stays the same and the default is false, so both keep replacement without any change. The completion event follows the state change, so a handler can already read OutputPath when Completed arrives. Any handler that opens Info.OutputName would need to move to OutputPath before the option is turned on for its tasks; that still has to be checked. The property lives only in memory, so a task restored from saved data as finished probably has it null, and its comment should say that it belongs to a download completed by this object.

Tests should pin down four cases: option off with an existing file, which is replaced; option on with no clash, which uses the requested name; option on with one and with two names taken, which gives (1) and (2) with the older contents untouched; and a move that fails with the option on, which leaves the existing file in place and OutputPath null. The first two should also check that OutputPath equals the requested name.

@@ -2,7 +2,8 @@
  * Downloads one video: the chosen stream goes into a file in the temporary folder (kept in
  * TempPathes, resumed from where it stopped) and is moved to the output file when complete. The
  * state is set before Completed, which comes on success and on failure, then StateChanged and
- * QueueItemCompleted follow. Events come on the download thread.
+ * QueueItemCompleted follow. Events come on the download thread. A file already at the output
+ * name is replaced, unless KeepExistingFile is set: then the new file gets a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
 		public TaskParameters Parameters { get; private set; }
 		public List<string> TempPathes { get; private set; }
 
+		/// <summary>
+		/// True keeps a file that already has the output name and saves the new one beside it
+		/// under a numbered name; false replaces it. Read when the download ends.
+		/// </summary>
+		public bool KeepExistingFile { get; set; }
+
+		/// <summary>
+		/// Where the video was saved, which can differ from Info.OutputName when KeepExistingFile
+		/// is set. Null until this object has completed a download.
+		/// </summary>
+		public string OutputPath { get; private set; }
+
 		/// <summary>Size in KB.</summary>
 		public double Size { get; private set; }
 		public double Progress { get; private set; }
@@ -257,13 +270,17 @@
 				{
 					var folder = Path.GetDirectoryName(Info.OutputName);
 					if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-					// An existing output file is deleted first, since File.Move throws when the
-					// destination exists; a failure here or in the move becomes the task's error.
-					if (File.Exists(Info.OutputName)) File.Delete(Info.OutputName);
-					File.Move(downloader.LocalFile, Info.OutputName);
+					// File.Move throws when the destination exists, so an existing output file is
+					// either avoided with a free name or deleted first; a failure here or in the
+					// move becomes the task's error.
+					var outputPath = Info.OutputName;
+					if (KeepExistingFile) outputPath = GetFreePath(outputPath);
+					else if (File.Exists(outputPath)) File.Delete(outputPath);
+					File.Move(downloader.LocalFile, outputPath);
 					// The downloader leaves the persisted list only after the file has moved; on
 					// failure it stays there with its temporary file.
 					PersistentDownloaders.Instance.Remove(downloader);
+					OutputPath = outputPath;
 				}
 				catch (Exception ex)
 				{
@@ -275,7 +292,7 @@
 			if (error == null)
 			{
 				// Processed is read from the moved file, so it matches the final size.
-				Processed = new FileInfo(Info.OutputName).Length;
+				Processed = new FileInfo(OutputPath).Length;
 				Progress = 100;
 				EstimatedTime = TimeSpan.Zero;
 				State = State.Finished;
@@ -294,6 +311,23 @@
 			QueueItemCompleted?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns the path itself if no file is there, otherwise the first free numbered name:
+		/// "talk.mp4" gives "talk (1).mp4", then "talk (2).mp4".
+		/// </summary>
+		private static string GetFreePath(string path)
+		{
+			if (!File.Exists(path)) return path;
+			var folder = Path.GetDirectoryName(path) ?? string.Empty;
+			var name = Path.GetFileNameWithoutExtension(path);
+			var extension = Path.GetExtension(path);
+			for (var number = 1; ; number++)
+			{
+				var candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+				if (!File.Exists(candidate)) return candidate;
+			}
+		}
+
 		private void SetState(State state)
 		{
 			State = state;
